The module artwork only refreshes when the module's system or the catalog reference changes. In edit mode this leaves it stale after common edits. Changing an entry's sprite, emission, material or light colour in the catalog does nothing. So does replacing the catalog's entries from code, changing the fallback sprite, colour or scale, or destroying the assigned catalog. Modules keep showing old art until something unrelated forces a reapply. Artwork should follow these changes straight away, without re-entering play mode or toggling the component. Scripts that edit entries in place need a supported way to trigger the same refresh.

Today the decision to reapply rests entirely on the condition at the top of Update. Apply runs when nothing has been applied yet, when the module is missing, when appliedSystem differs from module.system, or when appliedCatalog differs from catalog. Everything else Apply depends on is invisible to that check. That includes the contents of the catalog's Entry objects, the entries array itself, fallbackSprite, fallbackColor, fallbackScale, and the renderer and light references. ExecuteAlways exists so that scene artwork tracks authoring edits, so this gap defeats its purpose.

A concrete case: a catalog has one entry for Power with sprite S1, and a module set to Power shows S1. If the designer swaps that entry's sprite to S2 in the catalog inspector, the system and catalog reference are unchanged. The condition is false, Apply never runs, and artwork.sprite stays S1. The same thing happens to a module with no matching entry whose fallbackColor is changed from white to red: artwork.color stays white until the system or catalog is touched.

There is also a quieter case around a destroyed catalog. Unity's equality treats a destroyed object as equal to its own reference, so appliedCatalog != catalog stays false. The module keeps showing the entry it took from a catalog that no longer exists, while the header comment promises the fallback when there is no catalog.

I handle each source of change where it arises, instead of snapshotting every field Apply reads. For the catalog, the ScriptableObject gets a private, unserialized revision counter, bumped from its own OnValidate. That callback fires on every inspector edit of the asset, including edits to nested Entry fields. ModuleArtwork records the revision it applied against, next to appliedSystem and appliedCatalog, and treats a different value as stale. Only changes in the number matter, never its value. That is why it doesn't need to survive a domain reload: after a reload applied is false anyway, so everything reapplies.

OnValidate never fires for code that assigns a new array to entries. Some scene-building code constructs a catalog, fills a list of entries and assigns catalog.entries afterwards. Whether the artwork component already points at the catalog at that moment probably depends on the order of that code. To cover it, the staleness check also calls catalog.Find(module.system) and compares the result with the remembered entry. A new array yields a different Entry instance, or null where there was one before. Find is a linear scan over a handful of entries, so running it every frame per module costs little even in play mode. It saves ModuleArtwork from having to hash or copy the array.

Find cannot catch code that changes a field on an existing entry in place, such as entries[0].sprite. The reference stays the same and no OnValidate runs. For that case the catalog gets a public MarkChanged method that bumps the same revision. This is the one name a user of the catalog has to know. Code that changes fallbacks on a ModuleArtwork from a script can already call Apply, which is public.

Snapshotting every value instead would mean remembering the sprite, emission sprite, material and light colour of the entry, plus the three fallbacks and three references, and comparing all of them each frame. That duplicates Apply's logic in a second place that must be kept in sync whenever Apply learns something new. The revision and the Find comparison keep the check small and leave Apply as the single description of what the artwork looks like.

For the component's own fields, ModuleArtwork gets an OnValidate that only clears applied. It deliberately does not call Apply there. Changing renderer sprites and materials from inside OnValidate can produce warnings about messages sent during validation. Clearing the flag is enough: the inspector edit counts as a scene change, so the next edit-mode Update runs, sees applied false and reapplies. The same flag covers a renderer or light reference being reassigned to a different object, which the old condition also missed.

I move the whole decision into a small IsStale method so that Update stays readable. The original conditions still come first: not applied, no module, different system, or different catalog. Then, if catalog is missing or destroyed, the artwork counts as stale exactly when an entry is still remembered. This fixes the destroyed-catalog case: the following Apply resolves entry to null and shows the fallback, and after that entry is null and the check settles. With a live catalog, the revision comparison and the Find comparison decide.

Edge cases I checked. If the renderers or lamp are unassigned, Apply still returns before setting applied, so IsStale reports stale every frame and Apply keeps retrying, as the existing comment says. In a player build the catalog's OnValidate never runs, so only MarkChanged moves the revision, and otherwise only the Find comparison and the original checks matter. For duplicate entries for one system, Find still returns the first, so the comparison stays stable and never flickers between two entries. The play-mode light animation is untouched, because Update still calls UpdateLights only when Application.isPlaying.

The header comment and the summary on the remembered fields both describe exactly what triggers a reapply, so both need updating to mention catalog contents, the component's own inspector fields and the revision. A test should pin down several things. Changing an entry's sprite and calling MarkChanged makes the next Update show the new sprite. Assigning a fresh entries array without MarkChanged does the same. Destroying the assigned catalog switches the emission and lamp off and shows fallbackSprite with fallbackColor and fallbackScale. Clearing applied through OnValidate after changing fallbackColor recolours a module that has no matching entry.

Going back to the examples under the new lines: in the S1 to S2 case the catalog's OnValidate bumps its revision, appliedRevision no longer matches, IsStale returns true, and Apply sets artwork.sprite to S2. In the fallbackColor case the component's OnValidate clears applied, and the next Update applies red. Nothing else about what Apply writes changes, so callers that assign a catalog and entries today get the same artwork they get now, just without the stale window.

@@ -1,10 +1,12 @@
 /*
  * A catalog asset maps each SystemId to a sprite, an emission sprite and material, and a light
  * colour; ModuleArtwork applies the matching entry to a RepairModule's renderers and lights.
- * ModuleArtwork also runs in edit mode and reapplies whenever the module's system or the assigned
- * catalog changes, but animates its lights from the ship's fault state only during play. With no
- * catalog or no matching entry it shows the fallback sprite, colour and scale and switches the
- * emission and lamp off.
+ * ModuleArtwork also runs in edit mode and reapplies whenever the module's system, the assigned
+ * catalog, the catalog's entries or its own inspector fields change, but animates its lights from
+ * the ship's fault state only during play. With no catalog (or a destroyed one) or no matching
+ * entry it shows the fallback sprite, colour and scale and switches the emission and lamp off.
+ * Code that edits an entry's fields in place calls MarkChanged on the catalog to trigger the same
+ * refresh.
  */
 using UnityEngine;
 using UnityEngine.Rendering.Universal;
@@ -26,6 +28,17 @@
 
         public Entry[] entries;
         public Material defaultEmissionMaterial;
+        // Bumped on every inspector edit and by MarkChanged so artwork using this catalog knows to
+        // reapply. It is not serialized; only changes to the number matter, never its value.
+        private int revision;
+
+        public int Revision { get { return revision; } }
+
+        // Call after changing an entry's fields from code. Replacing the entries array is noticed
+        // without it.
+        public void MarkChanged() { revision++; }
+
+        private void OnValidate() { revision++; }
 
         public Entry Find(SystemId system)
         {
@@ -50,14 +63,20 @@
         private RepairModule module;
         private ModuleArtCatalog.Entry entry;
         /// <summary>
-        /// These remember what the last Apply used so Update can notice a changed system or
-        /// catalog.
+        /// These remember what the last Apply used so Update can notice a changed system, catalog
+        /// or catalog revision. Clearing applied forces the next Update to reapply.
         /// </summary>
         private SystemId appliedSystem;
         private ModuleArtCatalog appliedCatalog;
+        private int appliedRevision;
         private bool applied;
 
         private void OnEnable() { Apply(); }
+
+        // Inspector edits to the fallbacks or to the renderer and light references only mark the
+        // artwork stale. The next Update reapplies, because changing renderers from inside
+        // OnValidate is not safe.
+        private void OnValidate() { applied = false; }
 
         public void Apply()
         {
@@ -69,6 +88,7 @@
             entry = catalog ? catalog.Find(module.system) : null;
             appliedSystem = module.system;
             appliedCatalog = catalog;
+            appliedRevision = catalog ? catalog.Revision : 0;
             applied = true;
             artwork.sprite = entry != null ? entry.sprite : fallbackSprite;
             artwork.color = entry != null ? Color.white : fallbackColor;
@@ -85,10 +105,21 @@
 
         private void Update()
         {
-            if (!applied || !module || appliedSystem != module.system || appliedCatalog != catalog)
-                Apply();
+            if (IsStale()) Apply();
             // Edit-mode flickering would create endless scene dirtying and performance cost.
             if (Application.isPlaying) UpdateLights();
+        }
+
+        private bool IsStale()
+        {
+            if (!applied || !module) return true;
+            if (appliedSystem != module.system || appliedCatalog != catalog) return true;
+            // A missing or destroyed catalog is stale only while an entry from it is still shown.
+            if (!catalog) return entry != null;
+            // Inspector edits and MarkChanged bump the revision; an entries array replaced from
+            // code shows up as a different or missing entry for this system. Find is a short
+            // linear scan, so checking it every frame is cheap.
+            return appliedRevision != catalog.Revision || catalog.Find(module.system) != entry;
         }
 
         private void UpdateLights()
